Protected values can only be produced by a separate utility program, and this class holds the exact decryption rules: the marker, the hex form, the LocalMachine scope, no entropy and the UTF-16LE text encoding. Those rules have to be copied by hand into any tool that writes protected values. If the copies drift apart, the values fail at read time. I want the class itself to offer a public way to turn a plaintext into its protected, marker-prefixed form. It should also offer ways to test and decode a raw value. Reading through GetString must behave exactly as it does now.

Today `ProtectedConfiguration` is a read-only decorator. `GetString` fetches the raw value from the wrapped configuration. If the value starts with `LOCAL_MACHINE_PROTECTED_MARKER`, it strips the marker and hex-decodes the rest with `Hex.Decode`. It then calls `ProtectedData.Unprotect` with null entropy and `DataProtectionScope.LocalMachine`, and decodes the result with `Encoding.Unicode`. Any other value, and null, passes through untouched. The class summary says that producing the protected form is the job of "a utility program".

That split is the weakness. Every fact needed to write a valid value lives only as inline code and comments inside `GetString`: the marker text, hex encoding, null entropy, machine scope and UTF-16LE. The comments even warn that "the protecting tool must also pass null" and that the value "must have been encoded with Encoding.Unicode before it was protected". Those warnings exist because nothing in code ties the writer to the reader. A tool that encodes with UTF-8 by mistake still produces a value that decrypts without error, but it reads back as garbage. A tool that picks the user scope fails only on another account. The natural fix is for the class that defines the format to also produce it.

I add three public static members. `IsProtected(string)` answers whether a raw value carries the marker. It returns false for null. `Protect(string)` takes plaintext and returns the marker followed by the hex-encoded DPAPI output. `Unprotect(string)` performs the exact conversion `GetString` performs today, including passing null and unmarked values through. `GetString` then shrinks to `return Unprotect(realConfig.GetString(name));`. These members are static because none of them needs the wrapped configuration. A utility program or an installer can call them without building a configuration first.

To keep the writer and reader from disagreeing on scope, I introduce a private constant `PROTECTION_SCOPE` set to `DataProtectionScope.LocalMachine`. Both `Protect` and `Unprotect` use it. A `const` of an enum type is legal in C#, and this keeps the scope in one place instead of two literals. The entropy argument stays a plain `null` in both calls, and each call carries a comment that says they must match. Encoding works the same way: `Protect` uses `Encoding.Unicode.GetBytes` and `Unprotect` uses `Encoding.Unicode.GetString`.

The code already suggests another route: an instance method, or a helper that writes back into the configuration. `IConfiguration` as used here has no write operation, only `Name`, `GetString`, `GetBinary`, `GetChild`, `Children`, `ValueNames` and `Dispose`. Writing back would mean inventing an API on an interface defined elsewhere, which is far beyond this feature. Returning the protected string and letting the caller store it wherever it keeps configuration fits the existing workflow, in which a person pastes a value into a file.

For hex encoding, the only thing this file calls is `Hex.Decode`. I do not know whether that helper has an encoding counterpart, so I avoid relying on one. I add a small private `ToHex(byte[])` that appends each byte with the `"x2"` format into a `StringBuilder` sized at twice the byte count. `System.Text` is already imported, so no new import is needed. The output is lowercase with no separators. A hex decoder that accepts a plain run of digit pairs should take it, but whether `Hex.Decode` accepts lowercase letters still has to be checked. A round-trip test settles that.

The moved decryption body keeps its comments. The comment on the marker check moves to `IsProtected`, next to the check itself. The comments about `FormatException` on bad hex and `CryptographicException` for values protected on another machine stay with the `Hex.Decode` and `ProtectedData.Unprotect` calls in `Unprotect`. Those exceptions still surface from `GetString` unchanged, because `GetString` calls straight into `Unprotect` with no catch. The marker test keeps the exact expression `value.StartsWith(LOCAL_MACHINE_PROTECTED_MARKER)`, so it decides exactly as before.

Take an example. The wrapped configuration holds `"plain"` under some key. Today `GetString` returns `"plain"`. With the new code, `Unprotect("plain")` sees that `IsProtected` is false and returns `"plain"`. A missing key gives null from the wrapped configuration. Today that yields null, and now `IsProtected(null)` is false, so `Unprotect` returns null. A value of `"{DPAPIM}"` followed by valid hex from a LocalMachine DPAPI call yields the same decrypted string through both versions, since the steps and arguments are identical.

Now the new path. `Protect("secret")` encodes `"secret"` as UTF-16LE, which gives 12 bytes. It passes them to `ProtectedData.Protect` with null entropy and machine scope, and returns `"{DPAPIM}"` followed by lowercase hex of the resulting blob. The blob length depends on DPAPI, so I make no claim about it. Feeding that string back through `Unprotect`, or storing it and reading it via `GetString`, returns `"secret"` on the same machine. `IsProtected` on it returns true.

For edge cases, `Protect(null)` throws `ArgumentNullException` with the parameter name `"plaintext"`. The constructor follows the same pattern for `realConfig`. Protecting a null has no meaningful stored form, and silently returning null would hide a caller bug. `Protect` does not check whether its input already carries the marker. Protecting an already protected value produces a double-wrapped value. Reading it back returns the inner protected string, not plaintext, because `GetString` unwraps only once. I document that the input must be plaintext rather than adding a guard. A guard would refuse a legitimate plaintext that happens to start with `{DPAPIM}`.

`GetBinary` stays as it is. Its comment says binary values are not decrypted even when they are protected. That remains true, and binary protection is a separate feature with its own format questions. `ToString`, `Children`, `GetChild`, `Dispose` and `Name` are untouched. Children still wrap in new `ProtectedConfiguration` instances and still decrypt through `GetString`.

The class summary needs mending. It currently says you "use a utility program" to convert the password, and that becomes incomplete. I reword it to say that the class itself produces the protected form through `Protect`, which a utility program can call. I also adjust the `GetString` summary to point at `Unprotect` as the conversion it applies. The existing sentence that protected values are converted to plaintext stays true.

Tests should pin several behaviours. A value made by `Protect` must round-trip through `Unprotect` and through `GetString` on a stub configuration. `IsProtected` must be true for the output of `Protect` and false for null, for an unmarked string, and for the marker in a different letter case, which pins the unchanged comparison. `Unprotect` must return unmarked values and null unchanged. `Protect(null)` must throw `ArgumentNullException`. Malformed hex after the marker must still raise `FormatException` from `GetString`. A round-trip with non-ASCII text such as `"pässwörd"` would pin the UTF-16LE pairing between the two directions.

Callers of the existing surface see no difference: the indexer, `GetString`, `GetBinary`, `GetChild`, `Children` and `ValueNames` keep their signatures and results. The only visible change is the new public statics, `IsProtected`, `Protect` and `Unprotect`, plus the reworded documentation. The stored format stays the same: marker, hex, LocalMachine, no entropy and UTF-16LE. Values already sitting in configuration files keep decrypting exactly as before.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// This class implements a security-sensitive configuration that allows you to store passwords
 	/// in plaintext in a configuration file, and convert them to an encrypted form using
-	/// the <see cref="ProtectedData"/> class (DPAPI) on windows. To protect a password, you use
-	/// a utility program to convert the plaintext password to a ciphertext hex-encoded byte array.
+	/// the <see cref="ProtectedData"/> class (DPAPI) on windows. To protect a password, call
+	/// <see cref="Protect"/> (directly, or from a utility program) to convert the plaintext password
+	/// to the marker-prefixed, ciphertext hex-encoded byte array that this class reads back.
 	/// </summary>
 	public class ProtectedConfiguration : IConfiguration, IDisposable
 	{
@@ -18,6 +19,11 @@
 		/// have an associated decryption key that is user profile dependent.
 		/// </summary>
 		public const string LOCAL_MACHINE_PROTECTED_MARKER = "{DPAPIM}";
+		/// <summary>
+		/// The DPAPI scope shared by <see cref="Protect"/> and <see cref="Unprotect"/>, so that
+		/// values written by this class are always readable by it on the same machine.
+		/// </summary>
+		private const DataProtectionScope PROTECTION_SCOPE = DataProtectionScope.LocalMachine;
 		private IConfiguration realConfig;
 
 		/// <summary>
@@ -34,6 +40,65 @@
 				throw new ArgumentNullException("realConfig");
 			}
 			this.realConfig = realConfig;
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="value"/> is in the protected form that
+		/// <see cref="Unprotect"/> converts to plaintext.
+		/// </summary>
+		/// <param name="value">the raw configuration value; may be null.</param>
+		/// <returns>true if the value starts with <see cref="LOCAL_MACHINE_PROTECTED_MARKER"/>,
+		/// false otherwise, including for null.</returns>
+		public static bool IsProtected(string value)
+		{
+			// The marker check is ordinal-sensitive and applies only to values that start with it;
+			// everything else passes through unchanged.
+			return value != null && value.StartsWith(LOCAL_MACHINE_PROTECTED_MARKER);
+		}
+
+		/// <summary>
+		/// Converts a plaintext value into the protected form understood by this class: the
+		/// <see cref="LOCAL_MACHINE_PROTECTED_MARKER"/> followed by the hex-encoded DPAPI output.
+		/// The input must be plaintext; an already protected value is wrapped a second time.
+		/// </summary>
+		/// <param name="plaintext">the value to protect.</param>
+		/// <returns>the protected, marker-prefixed value.</returns>
+		public static string Protect(string plaintext)
+		{
+			if (plaintext == null)
+			{
+				throw new ArgumentNullException("plaintext");
+			}
+			// Encoded as UTF-16LE to match the decoding in Unprotect.
+			byte[] plainBytes = Encoding.Unicode.GetBytes(plaintext);
+			// No extra entropy is used, matching Unprotect.
+			byte[] cipherBytes = ProtectedData.Protect(plainBytes, null, PROTECTION_SCOPE);
+			return LOCAL_MACHINE_PROTECTED_MARKER + ToHex(cipherBytes);
+		}
+
+		/// <summary>
+		/// Converts a protected value back to plaintext. Values that are not protected,
+		/// including null, are returned unchanged.
+		/// </summary>
+		/// <param name="value">the raw configuration value; may be null.</param>
+		/// <returns>the plaintext value, or <paramref name="value"/> if it is not protected.</returns>
+		public static string Unprotect(string value)
+		{
+			if (!IsProtected(value))
+			{
+				return value;
+			}
+			string result = value.Substring(LOCAL_MACHINE_PROTECTED_MARKER.Length);
+			// After the marker, the value must be the hex-encoded DPAPI output; bad hex throws
+			// FormatException.
+			byte[] cipherBytes = Hex.Decode(result);
+			// LocalMachine scope means any account on the same machine can decrypt the value,
+			// and values protected on another machine fail with CryptographicException. No
+			// extra entropy is used, so Protect (or any other protecting tool) must also pass null.
+			byte[] plaintext = ProtectedData.Unprotect(cipherBytes, null, PROTECTION_SCOPE);
+			// The plaintext is decoded as UTF-16LE, so the value must have been encoded with
+			// Encoding.Unicode before it was protected.
+			return Encoding.Unicode.GetString(plaintext);
 		}
 
 		/// <summary>
@@ -117,30 +182,13 @@
 		/// <summary>
 		/// Retrieves the configuration value associated with <paramref name="name"/> or 
 		/// null if there is no configuration value with that name.  Protected values
-		/// are automatically converted to plaintext.
+		/// are automatically converted to plaintext using <see cref="Unprotect"/>.
 		/// </summary>
 		/// <param name="name">the configuration key.</param>
 		/// <returns>the configuration value, or null if it isn't set.</returns>
 		public string GetString(string name)
 		{
-			string result = realConfig.GetString(name);
-			// The marker check is ordinal-sensitive and applies only to values that start with it;
-			// everything else passes through unchanged.
-			if (result != null && result.StartsWith(LOCAL_MACHINE_PROTECTED_MARKER))
-			{
-				result = result.Substring(LOCAL_MACHINE_PROTECTED_MARKER.Length);
-				// After the marker, the value must be the hex-encoded DPAPI output; bad hex throws
-				// FormatException.
-				byte[] cipherBytes = Hex.Decode(result);
-				// LocalMachine scope means any account on the same machine can decrypt the value,
-				// and values protected on another machine fail with CryptographicException. No
-				// extra entropy is used, so the protecting tool must also pass null.
-				byte[] plaintext = ProtectedData.Unprotect(cipherBytes, null, DataProtectionScope.LocalMachine);
-				// The plaintext is decoded as UTF-16LE, so the value must have been encoded with
-				// Encoding.Unicode before it was protected.
-				result = Encoding.Unicode.GetString(plaintext);
-			}
-			return result;
+			return Unprotect(realConfig.GetString(name));
 		}
 
 		/// <summary>
@@ -171,5 +219,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Encodes <paramref name="bytes"/> as lowercase hex digits without separators.
+		/// </summary>
+		/// <param name="bytes">the bytes to encode.</param>
+		/// <returns>the hex string.</returns>
+		private static string ToHex(byte[] bytes)
+		{
+			StringBuilder builder = new StringBuilder(bytes.Length * 2);
+			foreach (byte b in bytes)
+			{
+				builder.Append(b.ToString("x2"));
+			}
+			return builder.ToString();
+		}
 	}
 }
